The generated documentation for a reorder step with no position rules gives the usual lead-in text followed by an empty list, so readers cannot tell that the step is unconfigured. It should say so plainly, in the same words as the step's description.

GenerateDocumentation always does the same two things: it adds DisplayStrings.ActionReorderReadTo to the step's description, then adds an unordered list built from PositionRules.GetDescriptions(), one bullet per rule. It never looks at how many rules there are. The Description getter does: when the count is neither 1 nor more than 1, it falls to a last branch that returns the display name plus DisplayStrings.NoConfigurationSuffix. So the class already treats a step without rules as a state worth naming, but the documentation does not. Actions are also built elsewhere in the program straight from a collection that is passed in, so an empty one is probably reachable; whether validation rejects it still has to be checked.

I want the documentation to branch on PositionRules.Count == 0, add the unconfigured text and return before the lead-in and the list. Merely skipping the empty list would leave the lead-in announcing rules that never follow. Writing Description into the documentation is tempting too, but that getter can take other paths and shouldn't decide what the documentation says. Instead I move the concatenation into a small private property, NoRulesDescription, which both places read, so the two wordings cannot drift apart. It reuses existing display strings, so no new text is needed.

With zero rules, the present lines give the lead-in plus a list with no bullets; the new lines give only the display name with the no-configuration suffix, and nothing goes into step.Items. With two rules, the count check is false and both the lead-in and the two-bullet list come out as they do now. The Description getter still returns the same string for zero rules, since the property holds the same expression.

A test should pin down the empty case: the description text equals the display name plus the suffix, and no item is added. A second case with one rule should confirm that the lead-in and a single list still appear, because that is the boundary next to the new branch.

@@ -98,7 +98,7 @@
 				else if (this.PositionRules.Count > 1)
 					return string.Format(DisplayStrings.ActionReorderColumns, this.PositionRules.Count);
                 else
-                    return this.DisplayName + DisplayStrings.NoConfigurationSuffix;
+                    return this.NoRulesDescription;
             }
         }
 
@@ -148,10 +148,26 @@
 			Appendices appendices,
             DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
+            // Without rules there is nothing to list, so the documentation says that the step is
+            // not configured, in the same words as the Description property.
+            if (this.PositionRules.Count == 0)
+            {
+                step.Description.AddText(this.NoRulesDescription);
+                return;
+            }
+
             // Original P1 & P2
 			step.Description.AddText(DisplayStrings.ActionReorderReadTo);
 			// Produces one unordered bullet per rule description, in the collection's order.
 			step.Items.Add(new List(ListType.Unordered, this.PositionRules.GetDescriptions()));
+        }
+
+        /// <summary>
+        /// Gets the text used for a step that has no position rules.
+        /// </summary>
+        private string NoRulesDescription
+        {
+            get { return this.DisplayName + DisplayStrings.NoConfigurationSuffix; }
         }
 
         #endregion | Wiki documentation |
